The filter boxes in the map editor's side panels only find an item when the whole typed text appears as one run in its name. Camera numbers are tested against the raw text, so a stray space defeats them, and a name word and a number cannot be combined. Typing several words should find items that match all of them, in any order, in all three panels. Double quotes should keep a phrase together, and #12 should find exactly camera number 12. Everything found today must still be found, and blank text must still filter nothing.

The three side panels each decide what to show with a single substring test. A data source passes when its DisplayName contains the trimmed filter text, ignoring case, or when its Number, turned into a string, contains the text exactly as typed. Drawings and other devices get only the name half of that. The typed text is always one indivisible needle, and that is the cause of everything that feels awkward here.

Take a data source named "Lobby East" with Number 12. Typing "lobby 12" looks for that whole run in the name, which fails, and then for "lobby 12" inside "12", which also fails, so the camera is hidden although both words describe it. Typing "east lobby" fails in the same way because the order is wrong. The user has to guess which fragment to type, and every additional word makes a miss more likely instead of narrowing the list.

The number test has a smaller flaw of its own. The name side trims the text and the number side does not, so " 12" matches a camera called "Cam 12" but not one whose Number is 12 and whose name lacks those digits. The existing comment on FilterDataSource documents this as behaviour, but I see nothing useful in it. Once the text is split at whitespace, the difference disappears without a separate fix.

I want one notion of a query that all three filters share: the text becomes a list of terms, and an item passes when every term matches. A term matches when the name contains it, ignoring case under the current culture, or when a number is supplied and contains it. With "lobby 12", the first term is found in "Lobby East" and the second in "12", so the camera appears. "east lobby" works too, since the order of terms plays no part.

Terms that match independently do loosen one thing. Today "cam 12" demands that exact run in the name. Under the new rule it also lets through "Cam 3" with Number 12, and "Cam 112". That is the intended trade, but somebody who knows the precise name needs a way back, so a double-quoted section stays together as one term. Typing "cam 12" within quotes again requires that run, in the name or in the number.

Numbers need their own kind of precision. A plain 12 matches Number 12, but also 112 and 120, because the test is a Contains. On a site with many cameras that is noisy, and adding words does not always help. So a word that starts with # and has something after it also matches a number equal to the rest. For a camera named "Lobby East", #12 accepts Number 12 and rejects 112.

I am careful that the new syntax only adds meaning. A # word is still tried as plain text against the name, so a drawing called "Plan #12" is still found by #12. A lone # has nothing after it and remains ordinary text. The drawings and other-device panels pass no number, so there the # form is simply part of the name search.

Quotes get the same treatment. A quote opens a phrase only where a term begins. In 24" it sits inside a word and stays a literal character, so a name with an inch mark can still be searched. Someone typing a phrase goes through a state with no closing quote, and I let the phrase run to the end of the text in that case, so the list narrows steadily while typing instead of changing meaning when the final quote arrives. An empty pair of quotes, or a single opening quote, yields no term at all and so counts as blank.

The promise that everything found today is still found follows from how terms are made. Each term is a piece of the typed text: a word, or the trimmed inside of a phrase. If a name contains the whole trimmed text, it contains each piece as well, and the same holds for a number that contains the raw text. A pattern language such as regular expressions would not give me that, because names with brackets or dots would change meaning, and a half-typed pattern could be invalid.

Splitting with string.Split and a loop in each filter would be shorter, but it would repeat the rules three times, leave quotes unhandled and redo the work for each item. The filter runs over every item on each Refresh, so I parse in the property setters, once per text change, and keep the result beside the text. The setters already react only when Set reports a change and then call Refresh; the parse belongs between those two steps, so that the refresh uses the new query.

The query object is immutable and starts as a shared empty one. That matters because the view can ask the filters about items before any text has been typed, and a field that begins as null would fail there. A private nested class is enough of a home for it, since nothing outside this view model needs the type and the public filter text properties keep their names and their string values.

Blank handling must keep its present shape. In FilterDrawing the blank check comes before the null check, so with blank text even a null entry passes. I keep that order and only change the question from whether the text is whitespace to whether the query is empty. The other two filters likewise return true for an empty query at the point where they test for blank text now, so what they reject earlier, such as items already on the map, is still rejected first.

Some details stay on purpose. The name comparison keeps CurrentCultureIgnoreCase and the number comparison stays ordinal. A null Number never matches, though the item can still pass on its name. The comments on the filters have to change with the rules, especially the one that explains the untrimmed number test, because it would otherwise describe behaviour that no longer exists. The file header should also say how the filter text is read, since it is where a maintainer looks first.

Tests should set the filter text and look at the resulting views. I would pin "lobby 12", "east lobby" and " 12" against "Lobby East" with Number 12, then #12 against Numbers 12 and 112, then a quoted phrase against names with the same words in the right and the wrong order. The half-typed quote, the lone # and 24" deserve a case each, as does a null Number with a matching name. For all three panels, one check that whitespace-only text shows the same items as no text guards the blank path.

@@ -6,7 +6,9 @@
  * kept in a shared id set that the data source and other-device filters hide. MarkerAddedToMap and
  * MarkerDeletedFromMap change that set, and callers then call RefreshDataSourcesView or
  * RefreshAccessPointsView, because changing the set does not re-run the filters on items already
- * shown. Changing a filter text refreshes its own view.
+ * shown. Changing a filter text refreshes its own view. All three filter texts are read by the
+ * nested FilterQuery: words separated by white space must all match, in any order, double quotes
+ * keep a phrase together, and #12 finds the data source whose number is exactly 12.
  */
 using Dranetia.Phoenix.Common.Collections;
 using Dranetia.Phoenix.Common.Extensions;
@@ -40,6 +42,11 @@
         private string _filterDataSourcesText;
         private string _filterDrawingsText;
         private string _filterOtherDevicesText;
+        // The parsed form of each filter text above, replaced whenever that text changes. They start
+        // out empty because the views may run the filters before anything has been typed.
+        private FilterQuery _dataSourcesQuery = FilterQuery.Empty;
+        private FilterQuery _drawingsQuery = FilterQuery.Empty;
+        private FilterQuery _otherDevicesQuery = FilterQuery.Empty;
         /// <summary>
         /// Ids of resources already on the map, filled by the page callbacks and by marker add and
         /// delete, and read by the data source and other-device filters; drawings are never checked
@@ -111,10 +118,11 @@
 
             set
             {
-                // Refresh re-runs FilterDataSource over every item, so the list follows the new
-                // text at once.
+                // The text is parsed once here. Refresh then re-runs FilterDataSource over every
+                // item with the new query, so the list follows the new text at once.
                 if (Set(ref _filterDataSourcesText, value))
                 {
+                    _dataSourcesQuery = FilterQuery.Parse(value);
                     DataSourcesView.Refresh();
                 }
             }
@@ -131,6 +139,7 @@
             {
                 if (Set(ref _filterDrawingsText, value))
                 {
+                    _drawingsQuery = FilterQuery.Parse(value);
                     DrawingsView.Refresh();
                 }
             }
@@ -147,6 +156,7 @@
             {
                 if (Set(ref _filterOtherDevicesText, value))
                 {
+                    _otherDevicesQuery = FilterQuery.Parse(value);
                     AccessPointsView.Refresh();
                 }
             }
@@ -234,9 +244,9 @@
 
         /// <summary>
         /// Items already on the map are hidden even when they match the text, and blank text shows
-        /// all the rest. Name matching trims the text and ignores case, but the number test uses
-        /// the untrimmed text with an ordinal Contains, so " 12" matches the name "Cam 12" but not
-        /// the number 12; a null Number never matches.
+        /// all the rest. Otherwise every term of the text must be found in the name or the number,
+        /// so "lobby 12" shows the data source "Lobby East" with the number 12. A null Number never
+        /// matches, but the name still can.
         /// </summary>
         private bool FilterDataSource(object sourceObj)
         {
@@ -250,23 +260,22 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(_filterDataSourcesText))
+            if (_dataSourcesQuery.IsEmpty)
             {
                 return true;
             }
 
-            return source.DisplayName.IndexOf(_filterDataSourcesText.Trim(), System.StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                source.Number?.ToString().Contains(_filterDataSourcesText) == true;
+            return _dataSourcesQuery.Matches(source.DisplayName, source.Number?.ToString());
         }
 
         /// <summary>
         /// Blank text returns true before the null check, so then every entry passes, null
-        /// included; otherwise a null entry is hidden and the name must contain the trimmed text,
-        /// ignoring case.
+        /// included; otherwise a null entry is hidden and the name must contain every term of the
+        /// text, ignoring case.
         /// </summary>
         private bool FilterDrawing(object sourceObj)
         {
-            if (string.IsNullOrWhiteSpace(_filterDrawingsText))
+            if (_drawingsQuery.IsEmpty)
             {
                 return true;
             }
@@ -276,13 +285,14 @@
                 return false;
             }
 
-            return ((DrareDorDrawingModel)sourceObj).Name.IndexOf(_filterDrawingsText.Trim(), System.StringComparison.CurrentCultureIgnoreCase) != -1;
+            // Drawings are searched by name only, so no number is passed.
+            return _drawingsQuery.Matches(((DrareDorDrawingModel)sourceObj).Name, null);
         }
 
         /// <summary>
         /// Follows FilterDataSource without the number test: null and already-added devices are
-        /// hidden, blank text shows the rest, and otherwise Name must contain the trimmed text,
-        /// ignoring case.
+        /// hidden, blank text shows the rest, and otherwise Name must contain every term of the
+        /// text, ignoring case.
         /// </summary>
         private bool FilterOtherDevices(object sourceObj)
         {
@@ -297,12 +307,12 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(_filterOtherDevicesText))
+            if (_otherDevicesQuery.IsEmpty)
             {
                 return true;
             }
 
-            return access.Name.IndexOf(_filterOtherDevicesText.Trim(), System.StringComparison.CurrentCultureIgnoreCase) != -1;
+            return _otherDevicesQuery.Matches(access.Name, null);
         }
 
         /// <summary>
@@ -377,5 +387,146 @@
         {
             AccessPointsView.Refresh();
         }
+
+        /// <summary>
+        /// A filter text split into terms, all of which an item has to match. Every term is a piece
+        /// of the typed text, so an item that contains the whole text always matches as well.
+        /// Instances never change; a new text gets a new query.
+        /// </summary>
+        private sealed class FilterQuery
+        {
+            private const char PhraseQuote = '"';
+            private const char ExactNumberPrefix = '#';
+
+            /// <summary>
+            /// The query of a blank text, which has no terms and so matches everything.
+            /// </summary>
+            public static readonly FilterQuery Empty = new FilterQuery(new List<FilterTerm>());
+
+            private readonly IReadOnlyList<FilterTerm> _terms;
+
+            private FilterQuery(IReadOnlyList<FilterTerm> terms)
+            {
+                _terms = terms;
+            }
+
+            public bool IsEmpty => _terms.Count == 0;
+
+            /// <summary>
+            /// Splits the text at white space, except inside double quotes. A quote only opens a
+            /// phrase where a term begins, so the one in 24" is an ordinary character.
+            /// </summary>
+            public static FilterQuery Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return Empty;
+                }
+
+                var terms = new List<FilterTerm>();
+                var position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                    else if (text[position] == PhraseQuote)
+                    {
+                        position = ReadPhrase(text, position, terms);
+                    }
+                    else
+                    {
+                        position = ReadWord(text, position, terms);
+                    }
+                }
+
+                return new FilterQuery(terms);
+            }
+
+            /// <summary>
+            /// True when every term is found in the name or the number. Pass null for the number
+            /// when the item has none.
+            /// </summary>
+            public bool Matches(string name, string number)
+            {
+                return _terms.All(t => t.Matches(name, number));
+            }
+
+            /// <summary>
+            /// Reads the phrase whose opening quote is at the given position and returns the
+            /// position after it. Without a closing quote the phrase runs to the end of the text,
+            /// so the list already narrows while the phrase is being typed. An empty phrase adds
+            /// no term.
+            /// </summary>
+            private static int ReadPhrase(string text, int quotePosition, List<FilterTerm> terms)
+            {
+                var start = quotePosition + 1;
+                var end = text.IndexOf(PhraseQuote, start);
+                if (end == -1)
+                {
+                    end = text.Length;
+                }
+
+                var phrase = text.Substring(start, end - start).Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(new FilterTerm(phrase, null));
+                }
+
+                return end + 1;
+            }
+
+            /// <summary>
+            /// Reads the word that starts at the given position and returns the position after it.
+            /// A word such as #12 also asks for an exact number; a lone # is plain text.
+            /// </summary>
+            private static int ReadWord(string text, int start, List<FilterTerm> terms)
+            {
+                var end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+
+                var word = text.Substring(start, end - start);
+                var exactNumber = word.Length > 1 && word[0] == ExactNumberPrefix ? word.Substring(1) : null;
+                terms.Add(new FilterTerm(word, exactNumber));
+
+                return end;
+            }
+
+            /// <summary>
+            /// One word or phrase of the text. The exact number is null unless the word asks for one.
+            /// </summary>
+            private sealed class FilterTerm
+            {
+                private readonly string _text;
+                private readonly string _exactNumber;
+
+                public FilterTerm(string text, string exactNumber)
+                {
+                    _text = text;
+                    _exactNumber = exactNumber;
+                }
+
+                public bool Matches(string name, string number)
+                {
+                    if (name.IndexOf(_text, System.StringComparison.CurrentCultureIgnoreCase) != -1)
+                    {
+                        return true;
+                    }
+
+                    if (number == null)
+                    {
+                        return false;
+                    }
+
+                    // For #12 the text still holds the prefix, so a number such as 112 does not
+                    // contain it and only the equality can succeed.
+                    return number.Contains(_text) || number == _exactNumber;
+                }
+            }
+        }
     }
 }
